When the player asks for a ranking list or for a player's ranking details, the screen that receives the reply is filled without checking whether the server accepted the request. A reply that says the player's level is too low is treated like good data, so a refused request can still open the details or redraw the list. Ranking screens should change only when the reply reports success, however it reaches them, and the rule for which reply goes to which screen should be stated once. The level tip, stored list data and existing calls must keep working as they do.

A ranking reply can reach a screen by two routes. The public sendMainMsg attaches a callback for RankUpdate and RankingList, and OnMsgMainData handles replies by resultType and then by requestType. The two routes agree on which screen belongs to which request: RankUpdate goes to UIRankingDetailInfoLogic and RankingList goes to UIRankingLogic. They do not agree on when that screen should be touched.

The callback only tests that arg3 is not null. It never reads resultType, so any reply that deserializes is passed to Show or UpdateList. OnMsgMainData calls the same two methods only under the Success case. The cause is duplication: the mapping from request type to screen is written out twice, and only one copy sits behind the result check.

Take a RankUpdate request that the server answers with resultType LimitLevel. Under the present lines the callback sees a non-null arg3 and calls UIRankingDetailInfoLogic.instance.Show(arg3), so the details screen is given a refusal as if it were a player's record. Under the new lines the condition also requires ERankResultType.Success, which is false here, so Show is not called from the callback. The same request answered with Success passes both parts of the condition and reaches Show exactly as it does now.

A RankingList request behaves the same way. Today a LimitLevel reply goes into UIRankingLogic.instance.UpdateList, and whatever list that reply carries, probably an empty one, replaces what the player was looking at. Afterwards the list on screen stays as it was, because nothing calls UpdateList from the callback for that reply.

The smallest repair would be to add the result check to each of the two lambdas. That fixes the symptom but leaves three places to keep in step: two near-identical callbacks that differ in one call, and the branches in OnMsgMainData. I prefer to put the mapping into one private method, GetViewHandler, which takes a request type and returns the action that fills the right screen, or null when no screen is involved. Both routes then ask the same question, and the callback shrinks to a single body with a single condition.

Another tempting option is to drop the callbacks and let OnMsgMainData do everything, since it already respects resultType. I decide against it because it depends on how RequestSender and MessageMonitor share a reply. If a request sent with a callback has its reply consumed by that callback, dropping it is fine; if the monitor is skipped in some other case, the screens would stop updating. That has to be checked before anyone removes a route, and this problem can be solved without knowing the answer. If both routes do fire for one reply, a successful reply fills the screen twice today and will still do so.

I also consider a static dictionary keyed by ERankRequestType. A switch does the same job for two entries, needs no extra using directive, and avoids enum keys in a generic collection, which older Unity ahead-of-time builds have handled badly. Each returned lambda reads the instance property only when it runs, so asking for a handler does not touch a screen at send time. That matters because sendMainMsg now asks before the request goes out.

The request types without a screen need care. SummaryList and ContinueList feed RankingDataMgr, and they must keep getting null from GetViewHandler. If they were listed there, sendMainMsg would start attaching a callback for them, and a page of data could be applied once by each route. The default branch returns null, the comment in the method says why those two are absent, and their handling in OnMsgMainData stays behind the handler check as an else branch.

The callback keeps choosing by the requestType that was sent, while OnMsgMainData keeps choosing by the requestType in the reply. These should normally be equal, but I do not want to change the basis of either decision here. The arena screen sends OPEN_HERO_INFO_VIEW and the ranking tree sends the value 1 cast to ERankRequestType with an empty user id; both go through the same public signature. The arena request still gets a null OnSuccess, because that type has no entry, just as it matches neither condition now.

The level tip deserves a deliberate choice as well. The callback could show it when it sees LimitLevel, but OnMsgMainData already does so, and for a limit of 30 it joins text 117, the number 30 and text 118. If both routes run, the player would see the tip twice. I therefore leave the tip in OnMsgMainData alone and say so in the comment there. The remaining risk is a dispatcher that gives a reply only to the callback; in that case no tip appears today either, so nothing gets worse, but it is worth confirming.

There is one dependency in the new condition: the server has to set resultType to Success on good replies to RankUpdate and RankingList. OnMsgMainData already relies on that for the same two types, so it is probably safe, yet until now the callback would have shown a reply that lacked it. I would check one real reply of each type before relying on this. Any other result value is now ignored by the callback, which, except for LimitLevel, matches what OnMsgMainData does with it.

Tests should pin down the pairing of result and request type on the callback route. A Success reply to RankUpdate calls Show once from the callback, a Success reply to RankingList calls UpdateList once, and a LimitLevel reply to either calls neither. A null arg3 still does nothing. For OnMsgMainData, Success with each of the two types should reach the same screen as before, SummaryList should still reach RankingDataMgr, and sending SummaryList, ContinueList or OPEN_HERO_INFO_VIEW should still pass a null success callback.

@@ -3,7 +3,8 @@
  * public sendMainMsg chooses a success handler by request type, then calls the private overload,
  * which builds the MsgRankRequest and sends it on RANK_SERVICE_RESPONSE. Init also registers
  * OnMsgMainData for that command. OnMsgMainData reacts first to resultType and then, on Success,
- * to requestType.
+ * to requestType. Both the success handler and OnMsgMainData ask GetViewHandler which view a
+ * reply belongs to, and both hand a view only replies whose resultType is Success.
  */
 using UnityEngine;
 using GameFramework;
@@ -23,27 +24,21 @@
     /// </summary>
     public static void sendMainMsg(ERankRequestType requestType, int rankingType, string userId = "")
     {
-        // For request types other than RankUpdate and RankingList, OnSuccess stays null. The
+        // For request types that have no view in GetViewHandler, OnSuccess stays null. The
         // request then goes out with no callback, and only OnMsgMainData handles the reply.
         System.Action<int, int, MsgRankResponse> OnSuccess = null;
-        //获取排行榜列表
-        if (requestType == ERankRequestType.RankUpdate)
+        //获取负责显示的界面
+        System.Action<MsgRankResponse> viewHandler = GetViewHandler(requestType);
+        if (viewHandler != null)
         {
             OnSuccess = (int cmd, int seqID, MsgRankResponse arg3) =>
             {
                 GameDebug.LogWithFormat(GameDebug.Color.red, "Ranking sendMainMsg success,cmd={0},seqID={1},response={2}", cmd, seqID, arg3);
-                if (arg3 != null)
+                // The callback runs for refused requests too, so resultType decides whether the
+                // reply holds data for the view. The tip for LimitLevel is left to OnMsgMainData.
+                if (arg3 != null && arg3.resultType == ERankResultType.Success)
                 {
-                    UIRankingDetailInfoLogic.instance.Show(arg3);
-                }
-            };
-        } else if(requestType == ERankRequestType.RankingList){//获取当前界面排行榜信息
-            OnSuccess = (int cmd, int seqID, MsgRankResponse arg3) =>
-            {
-                GameDebug.LogWithFormat(GameDebug.Color.red, "Ranking sendMainMsg success,cmd={0},seqID={1},response={2}", cmd, seqID, arg3);
-                if (arg3 != null)
-                {
-                    UIRankingLogic.instance.UpdateList(arg3);
+                    viewHandler(arg3);
                 }
             };
         }
@@ -68,6 +63,34 @@
     }
 
     /// <summary>
+    /// 根据请求类型获取负责显示回复的界面
+    /// </summary>
+    /// <param name="requestType"></param>
+    /// <returns>没有对应界面时返回null</returns>
+    private static System.Action<MsgRankResponse> GetViewHandler(ERankRequestType requestType)
+    {
+        // SummaryList and ContinueList are left out on purpose. They fill RankingDataMgr in
+        // OnMsgMainData, and sendMainMsg attaches a callback to every type that has a view here.
+        switch (requestType)
+        {
+            case ERankRequestType.RankingList:                                     //分享榜单
+                return (MsgRankResponse response) =>
+                {
+                    UIRankingLogic.instance.UpdateList(response);
+                };
+
+            case ERankRequestType.RankUpdate:                                      //详细信息
+                return (MsgRankResponse response) =>
+                {
+                    UIRankingDetailInfoLogic.instance.Show(response);
+                };
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// 接收到消息后的回调
     /// </summary>
     /// <param name="nMsgId"></param>
@@ -78,7 +101,8 @@
         // LimitLevel builds a tip from the config texts under keys "117" and "118", with the level
         // limit between them. It looks that limit up in RankingCfg by the string form of rankType;
         // for a limit of 30 the tip is text117 + "30" + text118. Result types other than
-        // LimitLevel and Success do nothing.
+        // LimitLevel and Success do nothing. The callback in sendMainMsg shows no tip, so
+        // LimitLevel is reported to the player only here.
         switch (m_Response.resultType)
         {
             case ERankResultType.LimitLevel:                                       //达到等级
@@ -90,13 +114,10 @@
 
             case ERankResultType.Success:                                          //操作成功
 
-                if (m_Response.requestType == ERankRequestType.RankingList)                //分享榜单
+                System.Action<MsgRankResponse> viewHandler = GetViewHandler(m_Response.requestType);
+                if (viewHandler != null)                                          //交给对应界面显示
                 {
-                    UIRankingLogic.instance.UpdateList(m_Response);
-                }
-                else if (m_Response.requestType == ERankRequestType.RankUpdate)   //详细信息
-                {
-                    UIRankingDetailInfoLogic.instance.Show(m_Response);
+                    viewHandler(m_Response);
                 }
                 else if (m_Response.requestType == ERankRequestType.SummaryList) //得到列表数据
                 {
